In a focusable scroll view, controller navigation stops dead at the first and last item. On a long list, a player at the end has to step back through every item to reach the start. Let a view be set up so that moving past either end brings focus round to the item at the other end. Views that do not ask for this must behave as they do now.

TrySetFocus does all its work under a single test: if it receives an item, it takes focus off the centred object, centres the new one and gives that focus. If it receives null it returns false, and its summary says this is what happens at the first or last item, so the input can pass on. That is a sensible default, but nothing on the component lets a scene choose otherwise, and so a long list can only be left at an end by walking all the way back.

I want this to be a choice per view, because some screens probably rely on the unhandled input at an end to move focus to something beside the list. A public bool named wrapAround, false unless set, fits a MonoBehaviour: it can be ticked in the inspector or set from a script, and views that leave it alone still return false for a null item.

The wrap belongs in TrySetFocus, since a null item there already means that no neighbour was found. Working out the target at each direction's lookup would repeat the same fallback for every direction. The method does not know which way the player pressed, but it does not need to: when the centred item is at an end, the opposite end is simply the child farthest from it along the axis the view moves on. That assumes the cells have no gaps, which a laid-out grid should give; with a hole in the middle of the list, the farthest child could lie on the side the player came from.

Take a horizontal view with children at x = 0, 200 and 400, with the last one centred and the input asking for the next item. The item passed in is null, and at present the result is false with focus unmoved. With wrapAround set, the distances are 400, 200 and 0, so the child at x = 0 is centred and focused and the result is true. In a vertical view with children at y = 0 and -150 and the top one centred, Up finds nothing above, and the child 150 units away is chosen. With only one child the distance is 0, which does not exceed the 0.5 starting threshold, so nothing is found and the input still passes on.

Inactive children need care, because a hidden item may keep a stale position and should not win the search; I skip any child whose activeSelf is false. When several children are equally far, the strict comparison keeps the first in list order. The two comments that promise false at an end have to mention wrapping as well. A test should pin down both ends on both axes with the option on, the single-child case, a hidden end item, and a false result at an end with the option off.

@@ -16,6 +16,11 @@
 /// </summary>
 public class FocusableScrollView : MonoBehaviour, ControllerInputHandler
 {
+	/// <summary>
+	/// When set, moving past the first or last item focuses the item at the other end.
+	/// </summary>
+	public bool wrapAround = false;
+
 	private UICenterOnChild centerOnChild;
 	private UIScrollView scrollView;
 	private UIGrid grid;
@@ -135,7 +140,7 @@
 		}
 		
 		// False when the scroll view was never found, when there is no neighbour in that
-		// direction, or when the centred item declines the input.
+		// direction and no other end to wrap to, or when the centred item declines the input.
 		return didHandle;
 	}
 
@@ -155,11 +160,42 @@
 	}
 	
 	/// <summary>
+	/// Finds the active child farthest from the centred one along the scroll axis. From the first
+	/// or last item that is the other end. Returns null when there is no other item to go to.
+	/// </summary>
+	private GameObject FindOppositeEnd()
+	{
+		bool isHorizontal = scrollView.movement == UIScrollView.Movement.Horizontal;
+		Vector3 centeredPos = centerOnChild.centeredObject.transform.localPosition;
+		GameObject farthest = null;
+		float farthestDistance = 0.5f;
+
+		foreach (GameObject child in gridChildren)
+		{
+			Vector3 offset = child.transform.localPosition - centeredPos;
+			float distance = Mathf.Abs(isHorizontal ? offset.x : offset.y);
+			if (child.activeSelf && distance > farthestDistance)
+			{
+				farthest = child;
+				farthestDistance = distance;
+			}
+		}
+
+		return farthest;
+	}
+
+	/// <summary>
 	/// Focus is removed before centring and set after, because CenterOn changes centeredObject.
-	/// Returns false at the first or last item, so the input can pass on.
+	/// Returns false at the first or last item, so the input can pass on, unless wrapAround is set
+	/// and there is another item to wrap to.
 	/// </summary>
 	private bool TrySetFocus(GameObject item)
 	{
+		if (item == null && wrapAround)
+		{
+			item = FindOppositeEnd();
+		}
+
 		if (item != null)
 		{
 			GetInputHandler(centerOnChild.centeredObject).SetFocus(false);
